LinearFilterWeights is the one cleanup setting that does not behave like the rest of this immutable, validated record. NaN or infinite weights are accepted silently, and anyone still holding the array can change the configuration afterwards. Two configurations with identical weights in separate arrays count as different, and the printed text shows only the array type.

Assigning a non-finite weight should fail with an out-of-range error that names the setting. Later changes to any array passed in or read out must not affect the record. Equality, hash codes and text should follow the weight values. Null stays accepted, but reads back as empty.

The record promises settings that are fixed and checked once they are initialized, and the numeric settings follow that: an init accessor passes the value to ConfigSettingsValidator.Validate before storing it. LinearFilterWeights is the exception. It is an auto-property of type double[] with an init accessor, so whatever array the caller supplies is stored as it is, and its contents are never examined.

That has two separate consequences. The first is that a weight of double.NaN or double.PositiveInfinity gets into the configuration without complaint. CleanupService copies the property into its own _linearFilterWeights field, so a bad weight probably surfaces only later, as damaged positions, far from the setting that caused it. Rejecting it at assignment puts the failure where the mistake is.

The second consequence is that init protects only the reference, not the elements. If a caller builds an array holding 0.25, 0.5 and 0.25, assigns it, and then sets element 0 to 9, the supposedly immutable record now reports 9, 0.5 and 0.25. The same happens through the getter, because it hands out the stored array itself. A finiteness check at assignment would be worth little on its own, since a NaN could be written into the array immediately afterwards.

So I want a private backing field that holds a snapshot. The init accessor copies the incoming array and checks the copy, and the getter returns another copy. Checking the copy rather than the caller's array matters in one narrow case: if another thread writes to the source array during assignment, the values I check are still exactly the values I store.

Changing the property type to an immutable collection would express the same intent more directly, but it would break callers. CleanupService reads config.LinearFilterWeights ?? [] into its field, and the field's type is probably double[] too. Keeping double[] as the public type and copying at the boundary leaves that line compiling and gives it the same weights. The cost is one small allocation per read of a non-empty array, which is acceptable for a configuration value that is probably read only when the service is configured.

Copying does force a change to equality. Today Equals uses EqualityComparer<double[]>.Default, which compares arrays by reference. If I kept that with snapshots, two records initialized from the very same array would stop being equal, because each would own a different copy. Comparing contents avoids that regression, and it also fixes the existing oddity that separate arrays with identical weights make two configurations unequal.

For the comparison I use SequenceEqual over spans, which compares lengths and then elements with double.Equals. That is the semantics the neighbouring comparison of _decimationTimeLimit already uses for a double. Order is significant: 0.2, 0.8 and 0.8, 0.2 are different filters and must stay unequal. Zero and negative zero count as equal, and double.GetHashCode gives them the same hash on current .NET, so that pair does not break the hash contract.

GetHashCode has to move together with Equals. At present hash.Add(LinearFilterWeights) hashes the array reference, which would give two equal records different hash codes as soon as equality looks at contents. I feed each weight into the HashCode instance instead. An empty array adds nothing, which is consistent because all empty arrays compare equal.

Null needs a deliberate decision. The auto-property stores null as is, and the ?? [] in CleanupService shows that the program tolerates it. Throwing on null would therefore break something callers may legitimately do. I accept it and store the shared empty default, so the service still ends up with an empty array. The visible difference is that the property reads back as an empty array instead of null, and that a configuration given null equals one given an empty array. Both mean that there are no weights.

Empty arrays need no protection, because they have no element to overwrite. The copy helper therefore returns LinearFilterWeightsDefaultValue for any empty input, which keeps the existing sharing of one empty instance and avoids pointless allocations. A with-expression that names some other member copies the snapshot reference from the source record. That is fine, since no code writes to the snapshot once it is stored and the getter never exposes it unless it is empty.

For the failure itself I throw ArgumentOutOfRangeException with the property name, the offending value and a message containing the index. I do not route this through ConfigSettingsValidator.Validate, because a minimum and a maximum are a poor fit for NaN: ordinary comparisons with NaN are false, so a range check can let it through. It still has to be checked which exception type the validator throws, in case startup code handles that type specifically. I add no rule about negative weights, their sum or their number, since nothing in this record says what a valid filter requires beyond usable numbers.

The text output should follow the same line. The final Append call resolves to Append(object), so the printed member is System.Double[] whatever the weights are, and two configurations that differ only in their weights print the same. I print the values in square brackets instead. I separate them with a semicolon and a space, because StringBuilder formats doubles with the current culture, and a culture with a decimal comma would make a comma-separated list ambiguous.

Taking the weights 0.25, 0.5 and 0.25 in two separate arrays, the present lines give two unequal records whose text ends in LinearFilterWeights = System.Double[] }. With the new lines the records are equal, share a hash code, and under the invariant culture their text ends in LinearFilterWeights = [0.25; 0.5; 0.25] }. Taking 0.5 and NaN, the present lines store both, while the new lines throw, name LinearFilterWeights and report index 1. An unset property prints as [].

Tests should pin down each of those outcomes: NaN and both infinities rejected, negative and zero weights accepted, and null reading back as empty. Two mutation tests matter most, one writing to the source array after assignment and one writing to the array returned by the getter, each followed by a fresh read that must show the original values. Equality tests should cover equal contents, different order, different length and matching hash codes, plus a with-expression that changes an unrelated member and keeps the weights. Any existing test or log consumer that expects System.Double[] in the text would need adjusting, and that still has to be checked.

@@ -3,8 +3,10 @@
  * initialization. Each numeric setting is backed by a readonly field that starts at its default
  * constant. Its init accessor passes the new value to ConfigSettingsValidator.Validate together
  * with a minimum, and for two settings also a maximum, before storing it. A setting that is never
- * assigned therefore keeps its default without being validated. Equals, GetHashCode, ToString and
- * PrintMembers are written out by hand and read the backing fields plus LinearFilterWeights.
+ * assigned therefore keeps its default without being validated. LinearFilterWeights is an array, so
+ * it is copied both when it is assigned and when it is read, and each of its weights must be finite.
+ * Equals, GetHashCode, ToString and PrintMembers are written out by hand; they cover every setting
+ * and treat the weights by content.
  */
 using System.Text;
 using Dratavo.DorriRo.LocationService.Framework.Core.Configuration;
@@ -96,6 +98,13 @@
     private readonly double _decimationTimeLimit = DecimationTimeLimitDefaultValue;
     private readonly int _decimationFactor = DecimationFactorDefaultValue;
 
+    /// <summary>
+    /// Private snapshot of the weights, checked by CreateLinearFilterWeightsSnapshot instead of the
+    /// validator. It is never null, never written to after assignment and never handed out unless
+    /// empty, so the copies made by with-expressions can safely share it.
+    /// </summary>
+    private readonly double[] _linearFilterWeights = LinearFilterWeightsDefaultValue;
+
     public int RawDataExpiryIntervalSeconds
     {
         get => _rawDataExpiryIntervalSeconds;
@@ -204,16 +213,66 @@
     }
 
     /// <summary>
-    /// This is a plain auto-property, so unlike the numeric settings it is not validated and a null
-    /// assigned here is stored as is; CleanupService turns null into an empty array.
-    /// </summary>
-    public double[] LinearFilterWeights { get; init; } = LinearFilterWeightsDefaultValue;
+    /// The weights are copied on assignment and again on every read, so changing an array that was
+    /// passed in or returned here does not change this configuration. Assigning null means that
+    /// there are no weights, and the property then returns an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown on assignment if any weight is NaN or infinite.
+    /// </exception>
+    public double[] LinearFilterWeights
+    {
+        get => CopyLinearFilterWeights(_linearFilterWeights);
+        init => _linearFilterWeights = CreateLinearFilterWeightsSnapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the assigned weights and rejects them if any is not finite. The copy is checked rather
+    /// than the caller's array, so the values that were checked are the values that get stored.
+    /// </summary>
+    private static double[] CreateLinearFilterWeightsSnapshot(double[]? weights)
+    {
+        if (weights is null)
+        {
+            return LinearFilterWeightsDefaultValue;
+        }
+
+        double[] snapshot = CopyLinearFilterWeights(weights);
+
+        for (int index = 0; index < snapshot.Length; index++)
+        {
+            // A minimum and a maximum would not reliably catch NaN, because comparisons with NaN
+            // are false.
+            if (!double.IsFinite(snapshot[index]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LinearFilterWeights),
+                    snapshot[index],
+                    $"The weight at index {index} must be a finite number.");
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// An empty array has no elements to protect, so the shared default stands in for all of them.
+    /// </summary>
+    private static double[] CopyLinearFilterWeights(double[] weights)
+    {
+        if (weights.Length == 0)
+        {
+            return LinearFilterWeightsDefaultValue;
+        }
+
+        return [.. weights];
+    }
 
     /// <summary>
     /// Compares backing fields directly. EqualityContract keeps a derived record unequal to this
-    /// type, and the doubles go through double.Equals, so two NaN values count as equal. The array
-    /// goes through the default comparer, i.e. by reference, so separate arrays with the same
-    /// weights make two instances unequal.
+    /// type, and the doubles go through double.Equals, so two NaN values count as equal. The weights
+    /// are compared element by element and in order, so separate arrays with the same weights are
+    /// equal.
     /// </summary>
     public virtual bool Equals(CleanupConfiguration? other)
     {
@@ -230,7 +289,7 @@
                _medianFilterWindowSize == other._medianFilterWindowSize &&
                _decimationTimeLimit.Equals(other._decimationTimeLimit) &&
                _decimationFactor == other._decimationFactor &&
-               EqualityComparer<double[]>.Default.Equals(LinearFilterWeights, other.LinearFilterWeights);
+               _linearFilterWeights.AsSpan().SequenceEqual(other._linearFilterWeights);
     }
 
     /// <summary>
@@ -322,16 +381,35 @@
 
         builder.Append(nameof(LinearFilterWeights));
         builder.Append(" = ");
-        // This resolves to Append(object), which writes the array's ToString result, not its
-        // elements.
-        builder.Append(LinearFilterWeights);
+        AppendLinearFilterWeights(builder);
 
         return true;
     }
 
     /// <summary>
-    /// Hashes exactly the members Equals compares, with the array hashed by reference like in
-    /// Equals, so equal instances get equal hash codes.
+    /// Appends the weights as "[0.25; 0.5; 0.25]", or "[]" if there are none. Numbers follow the
+    /// current culture, so a semicolon separates them in case the decimal separator is a comma.
+    /// </summary>
+    private void AppendLinearFilterWeights(StringBuilder builder)
+    {
+        builder.Append('[');
+
+        for (int index = 0; index < _linearFilterWeights.Length; index++)
+        {
+            if (index > 0)
+            {
+                builder.Append("; ");
+            }
+
+            builder.Append(_linearFilterWeights[index]);
+        }
+
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// Hashes exactly the members Equals compares, with the weights hashed one by one to match the
+    /// comparison by content in Equals, so equal instances get equal hash codes.
     /// </summary>
     public override int GetHashCode()
     {
@@ -348,7 +426,11 @@
         hash.Add(_medianFilterWindowSize);
         hash.Add(_decimationTimeLimit);
         hash.Add(_decimationFactor);
-        hash.Add(LinearFilterWeights);
+
+        foreach (double weight in _linearFilterWeights)
+        {
+            hash.Add(weight);
+        }
 
         return hash.ToHashCode();
     }
